The loading tests use only one volume shape, 3 x 4 x 5 in file order, and one .lbv layout with two frames along the scan and two passes. A reader that orders axes by length, or confuses the frame count with the pass count, still passes. We want a volume whose axis lengths, origins and sizes follow no sorted order, checked both loaded from .vlm and read back from a saved .ivv, and .lbv folders whose two counts differ. The saved-volume check should also cover every origin and the first load's result. Existing callers of the .lbv writer must keep working unchanged.

The purpose of these tests is to pin down where samples land and how the axes are named once a file is in memory. The checks themselves are strict, because every voxel is compared. What is weak is the choice of input: the numbers are so regular that several wrong rules give the same answer as the right one.

Take the .vlm volume first. It is 3 x 4 x 5 in file order, its origins are 1, 2, 3 and its sizes 0.5, 1, 2, so everything grows from X to Z. The rule under test is that file X and Z swap. But ordering the values from largest to smallest gives the same result: dimensions 5, 4, 3, origins 3, 2, 1 and sizes 2, 1, 0.5. The test cannot tell a swap from a sort.

So I want a second volume where the candidate rules disagree. With 6 x 2 x 4 in file order, the swap gives 4, 2, 6. Leaving the axes alone gives 6, 2, 4, sorting downwards gives 6, 4, 2, and sorting upwards gives 2, 4, 6. Only the swap gives the expected triple. I choose origins 3, 1, 2 and sizes 1, 0.25, 2 by the same reasoning, which the swap turns into 2, 1, 3 and 2, 0.25, 1. All of these values are exact in a float, so plain equality is safe.

The voxel values can stay as they are. Voxel gives 1 + fx + 10 * fy + 100 * fz, which is unique as long as fx and fy stay below ten, and neither volume comes near that. The comment on it speaks of the 3 x 4 x 5 bounds only, so I reword it to state the actual limit. In the new volume the last voxel, (5, 1, 3), holds 1 + 5 + 10 + 300 = 316 and belongs at (5 * 2 + 1) * 4 + 3 = 47, the last of 48 places. For the old volume the worked example still holds: (1, 2, 3) is at 33 and holds 322.

The placement loop now has fixed bounds and strides of 3, 4 and 5. I turn it into a check that takes the three file lengths, so both shapes go through the same index formula. The writer gets the same treatment: the parameterless WriteVlm keeps producing the same file for its present users and hands over to a general form. That form takes the lengths and a ready VLMdescriptor. I pass the descriptor in because the calls here only ever give its constructor literals, and I have not checked which integer type its parameters have; literals at the call sites keep that question out of the helper.

I consider making the .vlm test a theory over shapes and decide against it. The existing test also states that CubesSet has 60 entries and that the final progress is 100. Whether CubesSet follows the voxel count for every shape is probable, but I would be guessing, so those two assertions stay with the volume they already describe. A separate fact for the irregular shape keeps each expectation literal and easy to read when it fails.

The saved .ivv round trip has the same blind spot, since it starts from the same volume. It also has two smaller gaps. The result of the first load goes into vlmError and is never looked at, so a failed .vlm load would show up only as some confusing later failure. And of the three origins only OriginGLX is compared after reading back, so a mistake in the other two would go unnoticed.

To run the round trip for both volumes, I move the saving and rereading into a helper that takes the loaded reader and returns the one for the saved file. Each test then asserts the first load's result before saving. For the regular volume the origins are compared as a triple, 3, 2, 1. For the irregular one, the same set of expectations serves both the loaded .vlm and the reread .ivv, which is exactly the claim: saving GL-ordered data must not trigger a second swap. A second swap would give 6, 2, 4 instead of 4, 2, 6 there. The reader probably restores all three origins, but if it does not, this is the test that should say so.

The .lbv case is subtler. Frames are numbered h along the scan and v by pass, and there are two of each. GL X holds the passes and GL Z holds the frames times three columns, so the expected 2, 4, 6 comes out the same if the reader exchanges the two counts. The strides hide it too. The sample values do carry h and v as digits, so frames that trade places outright are already caught; what slips through is using one count where the other belongs.

A grid of three frames and two passes separates them: GL dimensions become 2, 4, 9. Sample h = 2, v = 1, k = 3, i = 0 holds 2130 and belongs at 5 * 4 * 2 + 3 * 2 = 46, whereas a stride built on the frame count would put it at 5 * 4 * 3 + 3 * 3 = 69. I also want the reverse, two frames and three passes, where the dimensions are 3, 4, 6 and 69 is the right place. With both, a reader that always uses the larger or the smaller count fails at least one.

For that, WriteLbv needs to know how many frames and passes to write. I give it two trailing optional parameters, both defaulting to 2. DataSetJobsTests calls it with just a folder and a lambda, and that call compiles as before and produces the same four frames. An overload would do as well, but it would mean a second signature to document for no gain. Its summary states the counts as fixed, so it has to change with it.

I leave the physical sizes out of the unequal grids. The two-by-two test expects 5, 3, 5 and keeps doing so. How the size grows with a third frame or pass is probably a matter of the spacing in the header, but nothing here states the rule, and a number I merely infer would make a poor expectation. Dimensions and sample positions follow directly from the layout already asserted, so those are what the unequal cases pin down.

One assumption does need confirming when the tests first run: the reader presumably finds the frames from the files in the folder, since the writer sets no frame count in the header. If it turned out to stop at two, the three-frame and three-pass cases would fail on their dimensions, which is the failure I would want to see. The values stay small as well: the largest, for h = 3, v = 2, k = 3, i = 2, is 3232.

Nothing that is checked today gets weaker. The regular volume and the square grid keep their literal expectations, and their loops visit the same samples with the same formula. What changes is that each rule about axes now has at least one input for which the plausible wrong rules give a different answer.

@@ -3,7 +3,9 @@
  * dimensions, origins, sizes, voxel placement, progress reports and error codes. Load creates a
  * reader for a path and subscribes to LoadStateEvent before calling Read, so every percentage is
  * recorded. WriteVlm and WriteLbv write small volumes with known values into a per-test temporary
- * folder, which Dispose deletes. WriteLbv is also used by DataSetJobsTests.
+ * folder, which Dispose deletes. WriteLbv is also used by DataSetJobsTests. Besides the regular
+ * volumes there are ones with axis lengths in no sorted order and with unequal frame counts, so
+ * that axes or counts taken for one another show up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,39 @@
             return reader;
         }
 
-        /// <summary>A file voxel (fx, fy, fz) of a 3 x 4 x 5 test volume.</summary>
+        /// <summary>A file voxel (fx, fy, fz) of a test volume.</summary>
         private static ushort Voxel(int fx, int fy, int fz)
         {
-            // With fx < 3, fy < 4 and fz < 5, every voxel gets a distinct value; for example, (2,
-            // 3, 4) gives 1 + 2 + 30 + 400 = 433, which fits in a ushort.
+            // With fx and fy below 10, every voxel gets a distinct value; for example, (2, 3, 4)
+            // gives 1 + 2 + 30 + 400 = 433, which fits in a ushort.
             return (ushort)(1 + fx + 10 * fy + 100 * fz);
         }
 
         private string WriteVlm()
         {
-            // In file order X runs fastest, so voxel (fx, fy, fz) is stored at (fz * 4 + fy) * 3 +
-            // fx.
-            var volume = new ushort[3 * 4 * 5];
-            for (int fz = 0; fz < 5; fz++)
-                for (int fy = 0; fy < 4; fy++)
-                    for (int fx = 0; fx < 3; fx++)
-                        volume[(fz * 4 + fy) * 3 + fx] = Voxel(fx, fy, fz);
-            string path = Path.Combine(folder, "volume.vlm");
             // The origins (1, 2, 3) and sizes (0.5, 1, 2) are in file order. After the X/Z swap
             // the reader reports them as 3, 2, 1 and 2, 1, 0.5.
-            VlmReaderWriter.Write(path, new VLMdescriptor(3, 4, 5, 1f, 2f, 3f, 0.5f, 1f, 2f), volume);
+            return WriteVlm(3, 4, 5, new VLMdescriptor(3, 4, 5, 1f, 2f, 3f, 0.5f, 1f, 2f));
+        }
+
+        private string WriteUnsortedVlm()
+        {
+            // Lengths, origins and sizes are in no sorted order, neither here nor after the X/Z
+            // swap, so a reader that sorts the axes gives other values than one that swaps them.
+            return WriteVlm(6, 2, 4, new VLMdescriptor(6, 2, 4, 3f, 1f, 2f, 1f, 0.25f, 2f));
+        }
+
+        private string WriteVlm(int dimX, int dimY, int dimZ, VLMdescriptor descriptor)
+        {
+            // In file order X runs fastest, so voxel (fx, fy, fz) is stored at
+            // (fz * dimY + fy) * dimX + fx.
+            var volume = new ushort[dimX * dimY * dimZ];
+            for (int fz = 0; fz < dimZ; fz++)
+                for (int fy = 0; fy < dimY; fy++)
+                    for (int fx = 0; fx < dimX; fx++)
+                        volume[(fz * dimY + fy) * dimX + fx] = Voxel(fx, fy, fz);
+            string path = Path.Combine(folder, "volume.vlm");
+            VlmReaderWriter.Write(path, descriptor, volume);
             return path;
         }
 
@@ -77,21 +91,45 @@
             Assert.Equal(new[] { 5, 4, 3 }, new[] { reader.DimensionGLX, reader.DimensionGLY, reader.DimensionGLZ });
             Assert.Equal(new[] { 3f, 2f, 1f }, new[] { reader.OriginGLX, reader.OriginGLY, reader.OriginGLZ });
             Assert.Equal(new[] { 2f, 1f, 0.5f }, new[] { reader.SizeGLX, reader.SizeGLY, reader.SizeGLZ });
-            // In GL order file Z runs fastest. For example, voxel (1, 2, 3) sits at (1 * 4 + 2) *
-            // 5 + 3 = 33 and holds 1 + 1 + 20 + 300 = 322.
-            for (int fz = 0; fz < 5; fz++)
-                for (int fy = 0; fy < 4; fy++)
-                    for (int fx = 0; fx < 3; fx++)
-                        Assert.Equal(Voxel(fx, fy, fz), reader.DataSet[(fx * 4 + fy) * 5 + fz]);
+            AssertVoxels(reader, 3, 4, 5);
             // CubesSet has 60 entries, which is the same as the voxel count 3 * 4 * 5.
             Assert.Equal(60, reader.CubesSet.Length);
             Assert.Equal(100, progress[progress.Count - 1]);
         }
 
         [Fact]
-        public void SavedIvvOfALoadedVlmReadsBack()
-        {
-            DataSetReader vlm = Load(WriteVlm(), new List<int>(), out var vlmError);
+        public void VlmWithUnsortedAxesSwapsOnlyXAndZ()
+        {
+            DataSetReader reader = Load(WriteUnsortedVlm(), new List<int>(), out var error);
+
+            Assert.Equal(LoadingErrorEnum.OK, error);
+            Assert.Equal(DataSetType.SIMPLE_VOLUME, reader.DataType);
+            AssertUnsortedVolume(reader);
+        }
+
+        /// <summary>The volume of WriteUnsortedVlm, in GL order.</summary>
+        private static void AssertUnsortedVolume(DataSetReader reader)
+        {
+            Assert.Equal(new[] { 4, 2, 6 }, new[] { reader.DimensionGLX, reader.DimensionGLY, reader.DimensionGLZ });
+            Assert.Equal(new[] { 2f, 1f, 3f }, new[] { reader.OriginGLX, reader.OriginGLY, reader.OriginGLZ });
+            Assert.Equal(new[] { 2f, 0.25f, 1f }, new[] { reader.SizeGLX, reader.SizeGLY, reader.SizeGLZ });
+            AssertVoxels(reader, 6, 2, 4);
+        }
+
+        /// <summary>Every voxel of a volume with the given file dimensions is in its GL place.</summary>
+        private static void AssertVoxels(DataSetReader reader, int dimX, int dimY, int dimZ)
+        {
+            // In GL order file Z runs fastest. For example, voxel (1, 2, 3) of a 3 x 4 x 5 volume
+            // sits at (1 * 4 + 2) * 5 + 3 = 33 and holds 1 + 1 + 20 + 300 = 322.
+            for (int fz = 0; fz < dimZ; fz++)
+                for (int fy = 0; fy < dimY; fy++)
+                    for (int fx = 0; fx < dimX; fx++)
+                        Assert.Equal(Voxel(fx, fy, fz), reader.DataSet[(fx * dimY + fy) * dimZ + fz]);
+        }
+
+        /// <summary>Saves a loaded volume as .ivv and loads the saved file.</summary>
+        private DataSetReader SaveAndLoadIvv(DataSetReader vlm, out LoadingErrorEnum error)
+        {
             // Each ushort becomes two bytes, so the copy is DataSet.Length * 2 bytes long.
             byte[] bytes = new byte[vlm.DataSet.Length * 2];
             Buffer.BlockCopy(vlm.DataSet, 0, bytes, 0, bytes.Length);
@@ -112,16 +150,37 @@
                 Data = bytes
             }.Write();
 
-            DataSetReader ivv = Load(path, new List<int>(), out var error);
+            return Load(path, new List<int>(), out error);
+        }
+
+        [Fact]
+        public void SavedIvvOfALoadedVlmReadsBack()
+        {
+            DataSetReader vlm = Load(WriteVlm(), new List<int>(), out var vlmError);
+            Assert.Equal(LoadingErrorEnum.OK, vlmError);
+
+            DataSetReader ivv = SaveAndLoadIvv(vlm, out var error);
 
             Assert.Equal(LoadingErrorEnum.OK, error);
             Assert.Equal(DataSetType.SIMPLE_VOLUME, ivv.DataType);
             Assert.Equal(new[] { 5, 4, 3 }, new[] { ivv.DimensionGLX, ivv.DimensionGLY, ivv.DimensionGLZ });
             Assert.Equal(new[] { 2f, 1f, 0.5f }, new[] { ivv.SizeGLX, ivv.SizeGLY, ivv.SizeGLZ });
-            Assert.Equal(3f, ivv.OriginGLX);
+            Assert.Equal(new[] { 3f, 2f, 1f }, new[] { ivv.OriginGLX, ivv.OriginGLY, ivv.OriginGLZ });
             // A volume saved from the GL-ordered data must read back with identical samples, with
             // no second axis swap.
             Assert.Equal(vlm.DataSet, ivv.DataSet);
+        }
+
+        [Fact]
+        public void SavedIvvWithUnsortedAxesReadsBack()
+        {
+            DataSetReader vlm = Load(WriteUnsortedVlm(), new List<int>(), out var vlmError);
+            Assert.Equal(LoadingErrorEnum.OK, vlmError);
+
+            DataSetReader ivv = SaveAndLoadIvv(vlm, out var error);
+
+            Assert.Equal(LoadingErrorEnum.OK, error);
+            AssertUnsortedVolume(ivv);
         }
 
         [Theory]
@@ -149,9 +208,7 @@
         [Fact]
         public void LbvFolderOfFramesLoadsEveryFrameInPlace()
         {
-            // Each sample spells out its frame and position in decimal digits, h, v, k and i; for
-            // example, h = 2, v = 1, k = 3, i = 0 gives 2130.
-            DataSetReader reader = Load(WriteLbv(folder, (h, v, k, i) => (uint)(1000 * h + 100 * v + 10 * k + i)), new List<int>(), out var error);
+            DataSetReader reader = Load(WriteLbv(folder, FrameSample), new List<int>(), out var error);
 
             Assert.Equal(LoadingErrorEnum.OK, error);
             // GL X holds the 2 passes (v), GL Y the 4 rows (k), and GL Z the 2 frames of 3 columns
@@ -159,24 +216,50 @@
             // is 5 * 8 + 3 * 2 + 0 = 46.
             Assert.Equal(new[] { 2, 4, 6 }, new[] { reader.DimensionGLX, reader.DimensionGLY, reader.DimensionGLZ });
             Assert.Equal(new[] { 5f, 3f, 5f }, new[] { reader.SizeGLX, reader.SizeGLY, reader.SizeGLZ });
+            AssertFrames(reader, 2, 2);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void LbvFolderWithUnequalCountsKeepsScanAndPassesApart(int frames, int passes)
+        {
+            DataSetReader reader = Load(WriteLbv(folder, FrameSample, frames, passes), new List<int>(), out var error);
+
+            Assert.Equal(LoadingErrorEnum.OK, error);
+            Assert.Equal(new[] { passes, 4, frames * 3 }, new[] { reader.DimensionGLX, reader.DimensionGLY, reader.DimensionGLZ });
+            AssertFrames(reader, frames, passes);
+        }
+
+        /// <summary>Sample (k, i) of frame (h, v), spelled out in decimal digits.</summary>
+        private static uint FrameSample(int h, int v, int k, int i)
+        {
+            // For example, h = 2, v = 1, k = 3, i = 0 gives 2130.
+            return (uint)(1000 * h + 100 * v + 10 * k + i);
+        }
+
+        /// <summary>Every FrameSample of an .lbv folder is in its GL place.</summary>
+        private static void AssertFrames(DataSetReader reader, int frames, int passes)
+        {
             // A frame's columns run mirrored, from its place along the scan.
-            for (int v = 1; v <= 2; v++)
-                for (int h = 1; h <= 2; h++)
+            for (int v = 1; v <= passes; v++)
+                for (int h = 1; h <= frames; h++)
                     for (int k = 0; k < 4; k++)
                         for (int i = 0; i < 3; i++)
-                            Assert.Equal(1000 * h + 100 * v + 10 * k + i,
-                                reader.DataSet[((h - 1) * 3 + 2 - i) * 4 * 2 + k * 2 + v - 1]);
+                            Assert.Equal(FrameSample(h, v, k, i),
+                                (uint)reader.DataSet[((h - 1) * 3 + 2 - i) * 4 * passes + k * passes + v - 1]);
         }
 
         /// <summary>
-        /// An .lbv folder of frames "H-V": 2 along the scan (3 mm apart), 2 passes; each 3 x 4 px
-        /// over 2 x 3 mm, sample (k, i) of frame (h, v) given by value. Returns the first frame's path.
+        /// An .lbv folder of frames "H-V": the given number along the scan (3 mm apart) in each of
+        /// the given passes, 2 and 2 by default; each 3 x 4 px over 2 x 3 mm, sample (k, i) of
+        /// frame (h, v) given by value. Returns the first frame's path.
         /// </summary>
-        internal static string WriteLbv(string folder, Func<int, int, int, int, uint> value)
-        {
-            for (int v = 1; v <= 2; v++)
+        internal static string WriteLbv(string folder, Func<int, int, int, int, uint> value, int frames = 2, int passes = 2)
+        {
+            for (int v = 1; v <= passes; v++)
             {
-                for (int h = 1; h <= 2; h++)
+                for (int h = 1; h <= frames; h++)
                 {
                     string name = Path.Combine(folder, h + "-" + v);
                     using (var header = new BinaryWriter(File.Create(name + ".lbv")))
